The style toolbar is harder to read than its size warrants. Its constructor mixes the setup details of the style picker and the report styles button with the job of assembling the toolbar. The refresh of the picker looks up the selected report components twice. The handler for a picked style hides its focus call behind a long inline cast.

Please tidy this up so that item setup, selection lookup and finding the active report page designer are each easy to locate and stated once. It is a pure cleanup: the items, their order, event behaviour and picker state must stay exactly as they are.

The constructor does two kinds of work at once. It decides what the toolbar consists of, through Items.AddRange and the closing Localize call, and it also spells out how each item is configured: the picker's name, its StyleChanged subscription, and the caption, image 87 and command of the report styles button. The ordering rule that matters, items first and Localize last, is therefore surrounded by detail that has nothing to do with it.

That rule is worth making obvious. The header says that Localize ends by refreshing the picker through UpdateContent, so a picker that does not exist yet would fail there. If the constructor reads as two assignments, one AddRange and one Localize, anyone adding an item can see where it belongs. I therefore give each item its own private method, CreateStyleCombo and CreateReportStylesButton, and keep the assignments to the public fields in the constructor itself.

Inside CreateStyleCombo I work on a local and return it, so the StyleCombo field is now filled after the name and the subscription are set, not before. That is a small shift in timing, and I want it to be harmless. The handler reads the StyleCombo field, but it is attached only after Name has been assigned, in the present code and in the new code alike. Nothing runs between the subscription and the return, so no StyleChanged event can reach the handler while the field is still null.

The second awkward spot is UpdateStyleComboState. It goes to Designer.SelectedReportComponents for Enabled and then goes there again for First.Style, although both questions concern the same selection. I hold it in a local called components and ask it both. I use var because the type's name adds nothing to a line that already ends in SelectedReportComponents. This relies on the designer handing back the same object throughout one refresh, which is probably so, since nothing in the routine changes the selection; it is worth a quick check in the designer class.

I keep the separate enabled flag and do not ask components.Enabled a second time inside the condition. The present code evaluates it once, before the picker's Report is assigned, and uses that answer for both the Enabled assignment and the if. Folding the flag away would save a line but would move one evaluation after the Report assignment. That is a difference I have no reason to introduce in a cleanup.

With concrete values: say two components are selected and the first has the style "Header". Today Enabled is true, the picker gets the active report, and SelectedStyle becomes "Header" after a second trip through the designer. With the new lines the same three assignments happen in the same order with the same values, and the selection is fetched once. With nothing selected, enabled is false, the picker is disabled, Report is still assigned, and SelectedStyle is not touched, so the previously shown style stays. That is what the existing comment promises, so the comment stays as it is.

The third spot is the first line of StyleCombo_StyleChanged, which casts the active page designer and focuses its workspace in a single expression. The cast is the noisy part, so it moves into a private property, ActiveReportPageDesigner, and the handler is left saying what it does: focus the workspace, then apply the style. The handler reads the selection only once, for SetStyle, so it needs no local of its own.

I deliberately keep the as operator and add no check on its result. If the active page designer were of some other kind, the property would return null and the handler would throw a NullReferenceException at Workspace, before SetStyle is reached, exactly as the current expression does. A direct cast would turn that into an InvalidCastException, and a silent return would hide the situation. Either may be worth discussing some day, but both alter behaviour. A short comment on the property states that null is possible, so the next person to use it is warned.

I considered going further and moving the picker's refresh and its write-back into StyleComboBoxItem, but that type belongs to the controls and would have to learn about the designer's selection. The fields StyleCombo and ReportStylesButton stay public with the same types, and the constructor still takes just the designer, so DesignerControl, which creates the toolbar with new StyleToolbar(this), is unaffected. The header comment gains a sentence on where the items are built, while its remark about the order before Localize still holds.

A test should pin the item order as StyleCombo, ReportStylesButton, HelpButton, and check that the picker is named "StyleCombo". It should then refresh with a selection whose first component has the style "Header" and expect that value, clear the selection, refresh again, and expect a disabled picker still showing "Header". Finally, picking another style should change the selected components once, which confirms that the subscription survives its move and is not doubled.

@@ -2,8 +2,9 @@
  * Builds a designer toolbar with a style picker and a button that opens the report style editor.
  * Selection changes and content refreshes both go through one routine. That routine enables the
  * picker only when report components are selected and shows the first component's style. Picking a
- * style writes it back to the selected components. The constructor must create the items before it
- * calls Localize, because Localize ends by refreshing the picker through UpdateContent.
+ * style writes it back to the selected components. Each item is built and configured in a method
+ * of its own, and the constructor only assembles them. The constructor must create the items
+ * before it calls Localize, because Localize ends by refreshing the picker through UpdateContent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
 
     #endregion // Fields
 
+    #region Private Properties
+
+    // The designer of the active page, or null if that page is not edited by a report page designer.
+    private PageDesigners.Page.ReportPageDesigner ActiveReportPageDesigner
+    {
+      get
+      {
+        return Designer.ActiveReportTab.ActivePageDesigner as PageDesigners.Page.ReportPageDesigner;
+      }
+    }
+
+    #endregion // Private Properties
+
     #region Constructors
 
     public StyleToolbar(Designer designer) : base(designer)
     {
       this.Name = "StyleToolbar";
       
-      StyleCombo = new StyleComboBoxItem();
-      StyleCombo.Name = "StyleCombo";
-      StyleCombo.StyleChanged += new EventHandler(StyleCombo_StyleChanged);
-      // Clicking this button runs the designer's report styles command directly.
-      ReportStylesButton = CreateButton(Res.Get("ToolbarStyle"), Res.GetImage(87), Designer.cmdReportStyles.Invoke);
+      StyleCombo = CreateStyleCombo();
+      ReportStylesButton = CreateReportStylesButton();
       Items.AddRange(new BaseItem[] { StyleCombo, ReportStylesButton, HelpButton });
       Localize();
     }
@@ -42,16 +53,31 @@
 
     #region Private Methods
 
+    private StyleComboBoxItem CreateStyleCombo()
+    {
+      StyleComboBoxItem combo = new StyleComboBoxItem();
+      combo.Name = "StyleCombo";
+      combo.StyleChanged += new EventHandler(StyleCombo_StyleChanged);
+      return combo;
+    }
+
+    private ButtonItem CreateReportStylesButton()
+    {
+      // Clicking this button runs the designer's report styles command directly.
+      return CreateButton(Res.Get("ToolbarStyle"), Res.GetImage(87), Designer.cmdReportStyles.Invoke);
+    }
+
     private void UpdateStyleComboState()
     {
-      bool enabled = Designer.SelectedReportComponents.Enabled;
+      var components = Designer.SelectedReportComponents;
+      bool enabled = components.Enabled;
       StyleCombo.Enabled = enabled;
       // The picker is handed the active report even when it is disabled. The selected style is
       // refreshed only when there is a selection; otherwise the previously shown style stays.
       StyleCombo.Report = Designer.ActiveReport;
       if (enabled)
       {
-        StyleCombo.SelectedStyle = Designer.SelectedReportComponents.First.Style;
+        StyleCombo.SelectedStyle = components.First.Style;
       }
     }
 
@@ -61,7 +87,7 @@
 
     private void StyleCombo_StyleChanged(object sender, EventArgs e)
     {
-      (Designer.ActiveReportTab.ActivePageDesigner as PageDesigners.Page.ReportPageDesigner).Workspace.Focus();
+      ActiveReportPageDesigner.Workspace.Focus();
       Designer.SelectedReportComponents.SetStyle(StyleCombo.SelectedStyle);
     }
 
